The carrier editor lets me add, delete and reset carriers, but I can't change their order. A new carrier always lands at the end, and the list is saved in the order shown. I'd like to move the selected carrier up or down before saving.

The form keeps `_items` and the list box aligned by index, and `Serialize` writes `_items` in list order. That order is the only order the saved file has, and the rest of the program probably walks carriers in file order. Right now the only ways to change it are to delete and re-add a carrier, which loses its settings, or to edit the file by hand. `OnAddCarrier` always appends with `_items.Add(c)`, so a new carrier is stuck at the bottom.

I'll put two small buttons, up and down, next to reset in the bottom-left row, using `MakeButton` and the same bottom-left anchor. The row has room for them: reset ends at x 352, and cancel sits at 588, or 548 at the minimum width. Both buttons call one handler that takes a direction of -1 or +1. A separate handler per direction would duplicate the swap logic. Drag-and-drop on the list box would be much more code for the same result.

The handler has to follow the rule the form already depends on: `_currentIndex` must point at the edited item whenever a flush runs. It flushes the editors first, then swaps `_items[from]` and `_items[to]`. Before calling `BindList` it sets `_currentIndex` to -1, as `OnDeleteCarrier` does. Clearing the list box probably raises a selection change. If the index still pointed at the old slot, that change would flush the moved carrier's editor contents into the neighbour that now occupies the slot. After rebinding it selects `to`, so the moved carrier stays shown and keeps any unsaved edits. Some cases do nothing: no selection (index -1), up on the first row, and down on the last row. The bounds check returns before anything is swapped or rebound.

For example, take `[st, yz, yd]` with yz selected at index 1, its name edited but not saved. Today there is no way to move it. With the change, pressing up gives `[yz, st, yd]` with index 0 selected and the edited name on yz, while st keeps its own values. Pressing up again does nothing. A test should check that a move keeps both swapped items' fields intact and that the saved file follows the new order.

@@ -163,6 +163,10 @@
             btnAdd = MakeButton("＋ 添加承运商", 16, 540, 120); btnAdd.Click += OnAddCarrier;
             btnDelete = MakeButton("－ 删除选中", 144, 540, 100); btnDelete.Click += OnDeleteCarrier;
             btnReset = MakeButton("↺ 恢复默认", 252, 540, 100); btnReset.Click += OnReset;
+            // Up/down change the carrier order; the file is written in list order on save.
+            var btnUp = MakeButton("↑ 上移", 360, 540, 70); btnUp.Click += (s, e) => OnMoveCarrier(-1);
+            var btnDown = MakeButton("↓ 下移", 438, 540, 70); btnDown.Click += (s, e) => OnMoveCarrier(1);
+            foreach (Button b in new[] { btnUp, btnDown }) { b.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; Controls.Add(b); }
             btnCancel = MakeButton("取消", 588, 540, 90);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Cancel closes with result Cancel and writes nothing. Only OnSave returns OK, and
@@ -408,6 +412,25 @@
             // and OnSave will refuse to write an empty list.
             if (_items.Count > 0) lstCarriers.SelectedIndex = 0;
             else SetDetailEnabled(false);
+        }
+
+        /// <summary>
+        /// Moves the shown carrier one place up (delta -1) or down (+1). The editors are flushed
+        /// first, then _currentIndex is cleared so rebinding does not flush them into the item that
+        /// took the old position. The moved carrier stays selected. Does nothing at either end or
+        /// when no carrier is shown.
+        /// </summary>
+        private void OnMoveCarrier(int delta)
+        {
+            FlushCurrentToModel();
+            int from = _currentIndex, to = _currentIndex + delta;
+            if (from < 0 || from >= _items.Count || to < 0 || to >= _items.Count) return;
+            var c = _items[from];
+            _items[from] = _items[to];
+            _items[to] = c;
+            _currentIndex = -1;
+            BindList();
+            lstCarriers.SelectedIndex = to;
         }
 
         /// <summary>
